When a circular channel's field mapping is built, the diameter entry is registered separately for catalog and ordinary conduits, and the catalog side uses a manager variable misleadingly named for constant roughness. Simplify this so the logic is easy to follow, with identical mappings and ids.

The mapping code has to settle three things for the diameter: which element type it belongs to, which record it is read from, and which field supplies it. Both branches settle all three, but each also ends with its own call that puts the field into the dictionary under DIAMETER. That step does not depend on the kind of conduit, so the repetition hides the real difference between the branches. The catalog side adds two distractions: catalogConduitID exists only to be copied into activeID on the next statement, and the support manager for catalog conduits is called constantRoughnessManager although it is used to fetch CatalogConduitDiameter.

I want each branch to pick only its source and the registration to happen once after them. A local declared without a value suits this well: the compiler insists that every branch assigns it, so a further conduit kind that forgets its field fails to build instead of leaving the key out of the dictionary. A conditional expression for the field alone would test the same condition again beside the id assignments, and a separate helper would need two out parameters to carry the ids, which is more machinery than this needs.

Take a catalog conduit whose GetCatalogConduitID call returns 7. Today activeID becomes 7 and DIAMETER maps to the CatalogConduitDiameter field; afterwards the same holds, with 7 assigned directly. For an ordinary conduit with OwnerID 42, activeID is 42 and DIAMETER maps to ConduitDiameter, both before and after.

The casts stay as they are, so a field that is not an IUnitizedField still ends up as a null entry under the key. The key is still added exactly once per call, so Dictionary.Add has no new way to meet a duplicate. HHDataLoaderFactory only constructs the loader and is unaffected. A test should pin the element type, the active id and the diameter field for one catalog and one ordinary conduit.

@@ -106,14 +106,13 @@
 				// A catalog owner reads CatalogConduitDiameter from the referenced catalog record
 				// and replaces the ids set by the base mapping; otherwise the owning conduit's own
 				// ConduitDiameter is used.
+				IUnitizedField diameterField;
 				if (IsCatalogConduit()) {		//category C channel
-						int catalogConduitID = GetCatalogConduitID(conduitManager, OwnerID);
-
-						activeID = catalogConduitID;
+						activeID = GetCatalogConduitID(conduitManager, OwnerID);
 						elementTypeID = (int)SupportElementType.CatalogConduitElementManager;
 		
-						ISupportElementManager constantRoughnessManager = DomainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
-						fieldMapping.Add(DIAMETER, constantRoughnessManager.SupportElementField("CatalogConduitDiameter") as IUnitizedField);
+						ISupportElementManager catalogConduitManager = DomainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
+						diameterField = catalogConduitManager.SupportElementField("CatalogConduitDiameter") as IUnitizedField;
 		
 					} else {		//Conduit
 
@@ -122,10 +121,12 @@
 						// diameter from.
 						activeID = OwnerID;
 
-						fieldMapping.Add(DIAMETER, conduitManager.DomainElementField("ConduitDiameter", FieldGroupDefinition.PhysicalFieldGroupName) as IUnitizedField);
+						diameterField = conduitManager.DomainElementField("ConduitDiameter", FieldGroupDefinition.PhysicalFieldGroupName) as IUnitizedField;
+					}
 
-
-					}
+			// The branches above only choose the source of the diameter; it is registered once, here,
+			// whichever record supplies it.
+			fieldMapping.Add(DIAMETER, diameterField);
 			return fieldMapping;
 		}
 
